When the chart reloads its expert advisors, every one of them is shut down with the reason code for deletion, even those that come straight back with their settings. An advisor therefore cannot tell a reload from being removed for good. Advisors about to be rebuilt should get the code an edit already gives, and may be shut down first. Advisors that are gone, and ordinary deletes and edits, keep their codes.

An advisor learns why it is being shut down from the integer handed to BaseDeInit. DeleteExpertAdvisor passes 1 and EditExpertAdvisor passes 2, so an advisor can clean up fully on 1 and go easy on 2, where another instance takes over. The reload path splits the current advisors into expertsToRemove and expertsToUpdate, but then makes a single DeinitializeAllEas call that ignores the split. That call probably goes through DeleteExpertAdvisor for each advisor, so all of them see 1.

Say two advisors are attached, A with a match among the available advisers and B without one. Under the present lines both get 1, although only B is really going away. With the change A gets 2 and B still gets 1. A direct DeleteExpertAdvisor on A gives 1 before and after, and an edit of A gives 2 before and after.

I considered a third code just for reloads, but I prefer to reuse 2. An edit and a reload mean the same thing to the outgoing instance: it ends and another one is meant to take its place. A new number would reach existing advisors that probably know only the two values. To pass a chosen reason I need the unlisting step on its own, and the delete and edit methods already hold identical copies of it, apart from the number. One private method taking the id and the reason serves both of them and the reload. Two named constants make the calls readable. The public signatures stay as they are, which matters because the chart view model calls both the delete and the edit method.

In the reload I shut down the matched advisors first and leave DeinitializeAllEas in place to sweep up whatever is still listed. The unmatched ones then keep the deletion code with no second loop. The cost is order: matched advisors now go before unmatched ones, even if B was attached before A. I accept that, since one advisor's shutdown should not depend on another's. The lookup by id still uses Single under the lock, so a missing or duplicated id throws as it does now, and BaseDeInit still runs outside the lock. Code 2 states an intention, not a guarantee: if the replacement cannot be started, the old instance has already been told 2, and an edit has the same property today. The comment above TryToCallDeinit ties 2 to editing alone, so it has to be widened.

A test should attach one matched and one unmatched advisor that record their reason codes, trigger a reload, and expect 2 and 1 respectively, each received exactly once. It should also pin 1 for a plain delete and 2 for an edit, so that the shared method cannot blur them. A reload where nothing matches should still give 1 to every advisor.

@@ -242,30 +242,33 @@
             }
             TryToCallStart(ea);
         }
+        // Reason codes passed to BaseDeInit: the advisor goes away for good, or another instance
+        // is about to take its place.
+        private const int DeinitReasonRemoved = 1;
+        private const int DeinitReasonReplaced = 2;
+
         public void DeleteExpertAdvisor(string id)
         {
+            UnlistExpertAdvisor(id, DeinitReasonRemoved);
+        }
+        public void EditExpertAdvisor(IExpertAdvisor ea)
+        {
+            // The listed advisor with the same id is deinitialized as replaced. The passed
+            // instance then goes through the full Init and Start path.
+            UnlistExpertAdvisor(ea.Id, DeinitReasonReplaced);
+            AddExpertAdvisor(ea);
+        }
+        private void UnlistExpertAdvisor(string id, int reason)
+        {
             IExpertAdvisor expert;
             lock (_expertAdvisors)
             {
                 // Single throws if no advisor, or more than one, has this id. The advisor is
-                // unlisted before its deinit, called with reason code 1.
+                // unlisted before its deinit, which runs outside the lock.
                 expert = _expertAdvisors.Single(p => p.Id == id);
-                _expertAdvisors.Remove(expert);    
-            }
-            TryToCallDeinit(expert, 1);
-        }
-        public void EditExpertAdvisor(IExpertAdvisor ea)
-        {
-            IExpertAdvisor expert;
-            lock (_expertAdvisors)
-            {
-                // The listed advisor with the same id is deinitialized with reason code 2. The
-                // passed instance then goes through the full Init and Start path.
-                expert = _expertAdvisors.Single(p => p.Id == ea.Id);
-                _expertAdvisors.Remove(expert);     
-            }
-            TryToCallDeinit(expert, 2);
-            AddExpertAdvisor(ea);
+                _expertAdvisors.Remove(expert);
+            }
+            TryToCallDeinit(expert, reason);
         }
         /// <summary>
         /// Called once the chart has taken a new or updated bar: the indicators are recalculated
@@ -356,6 +359,12 @@
             var expertsToRemove = currentExpertAdvisers.Where(p => !eaTypes.Contains(p, comparer)).ToList();
             var expertsToUpdate = currentExpertAdvisers.Where(p => eaTypes.Contains(p, comparer)).ToList();
 
+            // Matched advisors are rebuilt below, so they are deinitialized as replaced. Those
+            // still listed afterwards are deinitialized as removed.
+            foreach (var expert in expertsToUpdate)
+            {
+                UnlistExpertAdvisor(expert.Id, DeinitReasonReplaced);
+            }
             DeinitializeAllEas();
             foreach (var expert in expertsToRemove)
             {
@@ -419,7 +428,8 @@
             }
         }
         /// <summary>
-        /// Passes the reason code through to BaseDeInit: 1 from deletion, 2 from editing.
+        /// Passes the reason code through to BaseDeInit: 1 when the advisor is removed, 2 when it
+        /// is to be replaced by an edit or a reload.
         /// Exceptions are logged and swallowed so unlisting still completes.
         /// </summary>
         private static void TryToCallDeinit(IExpertAdvisor ea, int i)
